When an M_CARD_CONTACT object is refused, nobody learns why. A failed insert throws "Some fields are incorrect" without saying which field, the next Id failure gives no values, and a refused update is a bare false. Insert and update failures should be explainable: exceptions should name the offending fields and carry the contact code and card record number after the existing wording, and a caller should be able to ask for every reason an update or field check fails. A negative next Id should be refused like zero, leaving the key unset. Other validation results must stay as they are.

The three validation methods on this class reach a verdict and then throw away the reason for it. Validate checks the key, CONTACT_CODE and MC_RECORD_NO in turn and returns false at the first one that fails. ValidateUpdate does the same with IsModified and the key before it gets to the field rules. By the time anyone outside sees the result, the fact that decided it is gone.

On the insert side this becomes an exception saying "Some fields are incorrect, can't insert M_CARD_CONTACT object." The plural is misleading as well as vague, because a single zero is enough to cause it. Someone reading that in a log has to reconstruct the object to find out whether the contact or the card was missing, and the message holds neither value.

Take an object with a key of 0, CONTACT_CODE 0 and MC_RECORD_NO 7. Today Validate stops at the contact check, and the exception carries only the general sentence. With the new lines the text reads "Some fields are incorrect, can't insert M_CARD_CONTACT object. CONTACT_CODE must not be 0. (CONTACT_CODE=0, MC_RECORD_NO=7)". The broken rule is named, and the card number gives the reader something to search for.

The rules have to live in one place, or the messages and the verdict will drift apart. So I move them into GetFieldErrors, which returns one sentence per broken rule, and Validate becomes the question whether that list is empty. The conditions carry over exactly: the key fails only below zero, and the two reference fields fail only at zero. Negative contact codes and card numbers still pass. That looks odd, but the existing comment states it on purpose, and tightening it would be a different change.

Collecting instead of stopping at the first failure has one visible benefit. An object with both references at zero yields two sentences, so the person fixing it does not correct the contact only to be told about the card next time. The extra comparisons cost nothing worth weighing, since each is a plain integer test.

ValidateUpdate needs the same treatment, but it must not start throwing. Its contract is a boolean, and turning a quiet false into an exception could break code that probably branches on it. I therefore keep the boolean and add GetUpdateErrors beside it, public so that a caller who gets false can ask why. It tests the modified flag and the key separately, then appends whatever GetFieldErrors reports.

The update verdict is the same as before for every combination. The present lines reject when the flag is unset or the key is zero, and otherwise defer to Validate; the list is empty exactly when none of those conditions holds. For a fresh object with key 0, IsModified false, contact 5 and card 7, ValidateUpdate returns false both before and after. The difference is that GetUpdateErrors gives two sentences, one about the flag and one about the key, where today there is nothing to read.

An alternative is a property that remembers the last error text. I prefer methods that compute the answer from current values. A stored message goes stale as soon as a setter runs, and this class is probably mapped by the persistence library, where an additional property is more likely to attract attention than a method. I return a fresh List<string> on each call, so a caller can modify it without affecting the object.

The next Id step has a weakness of its own. It assigns the result of GetNextId to MCC_RECORD_NO first and then compares it with zero only. If the counter ever gave -1, the key would become -1 and the method would return true, although Validate itself refuses a negative key. The object would be declared fit for insertion in a state that its own rules call invalid.

I hold the value in a local, throw when it is zero or below, and assign the key only once it is known to be good. With a counter result of -1, contact 5 and card 7, the present lines return true with a key of -1; the new ones throw and leave the key at 0, so the same object can be tried again. A result of 0 throws today and still throws, now with the counter name, the value received and both references. A result of 42 still ends with key 42 and true.

I keep the type as plain Exception and keep both existing sentences word for word at the start of the text. A dedicated exception type would be tidier in the abstract, but it asks callers to learn something new for little gain here. Code that looks for the old sentence as a prefix still finds it; code that compares the entire message would not, and whether any does still has to be checked.

An exception thrown inside GetNextId itself is left to travel up unchanged. Wrapping it would alter the type callers receive, and the original failure probably says more about a database problem than this class could. Likewise, ValidateInsert on an object that already has a key goes on returning false, because the documented second call depends on that and there is only one possible reason for it.

Callers elsewhere fill the object from outside. The reservation contract code sets CONTACT_CODE, MC_RECORD_NO and CREATED_BY from its arguments and reads IsModified itself, while the payment code falls back to an empty object and reads its MC_RECORD_NO. None of that is disturbed, since the properties and the constructor behave as before. The counter name moves into a private constant so that the call and the message cannot disagree about it, and the header comment needs correcting, as Validate is no longer where the rules are written.

Tests should pin the verdicts first: negative key, zero contact and zero card each fail Validate, a zero key passes, and a negative contact passes. Then the messages: each failure names its field, two failures give two sentences, and the insert exception begins with the old sentence. Finally the counter cases of 42, 0 and -1, checking the key after each, and an unmodified object with a good key, where GetUpdateErrors should hold only the IsModified reason.

@@ -1,11 +1,14 @@
 /*
  * Holds one record that links a contact code to a card record number, with created and updated
- * stamps, and decides whether it may be inserted or updated. Validate holds the field rules.
+ * stamps, and decides whether it may be inserted or updated. GetFieldErrors holds the field rules
+ * and Validate passes when it reports nothing.
  * ValidateInsert needs a zero key, runs Validate, then takes a new key from the Database property.
+ * Its exceptions name the reasons and the two reference fields.
  * ValidateUpdate needs a nonzero key and IsModified set by a caller, since the property setters
- * here never change that flag.
+ * here never change that flag. GetUpdateErrors tells why it returns false.
  */
 using System;
+using System.Collections.Generic;
 using Telerik.OpenAccess;
 using Telerik.OpenAccess.Metadata;
 
@@ -28,6 +31,11 @@
         private DateTime? _uPDATED_DATE;
         private DateTime? _uPDATED_TIME;
         private int _uPDATED_BY;
+
+        /// <summary>
+        /// Name of the counter that supplies new primary keys, also quoted in error messages.
+        /// </summary>
+        private const string NEXT_ID_COUNTER = "last_m_card_contact";
 	
         // Public Constructor
         public M_CARD_CONTACT()
@@ -56,33 +64,60 @@
         /// </summary>
         public bool Validate()
         {
+            return this.GetFieldErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every broken field rule, one sentence each. The list is empty when Validate
+        /// returns true.
+        /// </summary>
+        public List<string> GetFieldErrors()
+        {
+            List<string> errors = new List<string>();
+
             // Auto-generated rules
             if (this.MCC_RECORD_NO < 0)
-                return false;            
+                errors.Add(string.Format("MCC_RECORD_NO must not be negative, but it is {0}.", this.MCC_RECORD_NO));
             // Only zero is rejected for the two reference fields; negative values pass.
             if (this.CONTACT_CODE == 0)
-                return false;            
+                errors.Add("CONTACT_CODE must not be 0.");
             if (this.MC_RECORD_NO == 0)
-                return false;
-            return true;
+                errors.Add("MC_RECORD_NO must not be 0.");
+
+            return errors;
         }
         
         
         public bool ValidateUpdate()
         {
-            // Both a key and the modified flag are needed, so an object that was never inserted or
-            // never changed fails before the field rules run.
-            if (!this.IsModified || this.MCC_RECORD_NO==0)
-				return false;
-            if(!this.Validate())
-				return false;
-            return true;
+            return this.GetUpdateErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists every reason why the object may not be updated, one sentence each. The list is
+        /// empty when ValidateUpdate returns true.
+        /// </summary>
+        public List<string> GetUpdateErrors()
+        {
+            List<string> errors = new List<string>();
+
+            // Both a key and the modified flag are needed. The field rules are reported along with
+            // them, so a caller sees all the reasons at once.
+            if (!this.IsModified)
+                errors.Add("IsModified is not set, so there is no change to save.");
+            if (this.MCC_RECORD_NO == 0)
+                errors.Add("MCC_RECORD_NO is 0, so the object has not been inserted yet.");
+            errors.AddRange(this.GetFieldErrors());
+
+            return errors;
         }
         
         
         /// <summary>
         /// With a key of 0, contact 5 and card 7, the fields pass, a key such as 42 is assigned and
         /// true is returned; a second call then sees 42 and returns false without throwing.
+        /// With contact 0 instead, an exception that names CONTACT_CODE is thrown. A next Id of 0
+        /// or below throws as well, and in both cases the key stays 0.
         /// </summary>
         public bool ValidateInsert()
         {
@@ -94,18 +129,36 @@
                 {
                     // Runs only after Validate succeeds, so no key is drawn for an object with bad
                     // fields.
-                    this.MCC_RECORD_NO = this.Database.GetNextId("last_m_card_contact");
-                    if (this.MCC_RECORD_NO == 0)
-                        throw new Exception("Can't get the next Id error, can't insert M_CARD_CONTACT object.");
+                    int nextId = this.Database.GetNextId(NEXT_ID_COUNTER);
+                    // Validate refuses a negative key, so a negative Id is an error here too. The
+                    // key is set only afterwards, so a failed object can be tried again.
+                    if (nextId <= 0)
+                        throw new Exception(this.ComposeInsertError(
+                            "Can't get the next Id error, can't insert M_CARD_CONTACT object.",
+                            string.Format("Counter {0} returned {1}.", NEXT_ID_COUNTER, nextId)));
+
+                    this.MCC_RECORD_NO = nextId;
 
                     return true;
                 }
                 else
-                    throw new Exception("Some fields are incorrect, can't insert M_CARD_CONTACT object.");
+                    throw new Exception(this.ComposeInsertError(
+                        "Some fields are incorrect, can't insert M_CARD_CONTACT object.",
+                        this.GetFieldErrors().ToArray()));
             }
             else
                 return false;
         }
+
+        /// <summary>
+        /// Puts the summary first, then the reasons, then both reference fields, so that the
+        /// record can be found from the message alone.
+        /// </summary>
+        private string ComposeInsertError(string summary, params string[] reasons)
+        {
+            return string.Format("{0} {1} (CONTACT_CODE={2}, MC_RECORD_NO={3})",
+                summary, string.Join(" ", reasons), this.CONTACT_CODE, this.MC_RECORD_NO);
+        }
         #endregion Validation
 
         #region Properties
